The cut, quick slice and hinge handlers each spell out the same highlight, edge, snapping and wireframe setup, and the two flip handlers each spell out the same send, invalidate and repaint steps. The one real difference, that hinge starts with wireframe off, is buried in the repetition, and a later adjustment to one tool can easily miss the others. Please rework these five handlers so the tool setup and the flip sequence each exist in one place, with the wireframe choice plain to see per tool. Public handlers, resulting state and order of steps must stay as they are.

Five execute handlers are involved, and they fall into two families. CutFaces, QuickSlice and FaceHinge prepare the SubD object and the active viewport, then hand over to a command mode. FlipSelectedFaces and FlipAllFaces build a command, send it, invalidate the object and repaint. Within each family the statements are nearly word for word the same, and the header comment already describes the two families as two fixed sequences.

The tool setup consists of four assignments. HighlightSubDMesh becomes false, HideEdges becomes false, SnappingParameters becomes a new IwSnappingParameters built with IwSnappingConstraintType.AllEntities, and DisplayWireframe on the active viewport gets a value. Cut and quick slice set that last one to true, and hinge sets it to false. Nothing else in the setup differs between the three.

Nothing in this is broken today. The trouble is that the rule "interactive face tools start from this state" is written out three times and held together by comments saying it is the same as somewhere else. If someone decides that these tools should snap differently, they have to find all three copies, and a missed one shows up only as a tool that feels slightly off. The flip pair has the same weakness on a smaller scale: the order of Send, Invalidate and RepaintAllViews matters, and it is explained in one copy and merely referred to in the other.

I want one private method for the setup and one for the flip sequence. The first takes the object and a bool for the wireframe, because that is the only thing that varies. The second takes the object and an already built AbstractSubObjectCommand, because there only the command class varies. Both are private and static like the handlers are static, so nothing new becomes reachable from outside the class.

I consider folding the mode push into the setup method as well, since each tool pushes its mode straight afterwards. That would mean passing the mode through as a type argument or a delegate. With a type argument I would have to match whatever constraints the push itself carries, which still have to be checked, and with a delegate I would add indirection to save one line per handler. Leaving the push in the handler also keeps the most informative line, which mode this tool runs, where a reader looks first.

I also leave the early return in each handler alone. Every handler starts from Global.CurrentEditingObject and does nothing unless that is a VPGASubDObject. Moving this test into the shared methods would force them either to report back whether they did anything or to take callbacks. With the test left in front, both methods can simply rely on receiving a real object, and I state that in their parameter documentation instead of checking a second time.

The wireframe flag has no default value on purpose. The hinge difference is exactly the kind of detail that disappears when one case is the silent norm. With a required argument, each tool has to say which state it wants, and a short comment beside the call says it in words. Splitting the wireframe assignment out into the handlers is the other option, but then the setup is again spread over two places and someone adding a tool could forget it.

Order is the main thing to preserve. In the setup, the assignments run highlight, edges, snapping, wireframe, and all of them finish before the mode starts. The comments after the setup depend on this, for instance the one saying that VPGAQuickSliceCmdMode starts with edges visible, all-entity snapping and wireframe on. Keeping the four statements in the same order inside the method, and calling it at the point where they stand now, keeps those comments true. I see no reason to find out whether the setters tolerate another order.

Take FaceHinge on an object with HighlightSubDMesh true and HideEdges true, in a viewport with DisplayWireframe true. Under the present lines all three end up false and the snapping is a fresh all-entity set. Under the new lines the handler passes false, the shared method assigns false to the first two, creates the same kind of snapping set and writes false to the viewport. Start CutFaces from the same object in a viewport with DisplayWireframe false and the result is false, false and wireframe true, both before and after, because cut passes true.

For the flips, take FlipAllFaces. Today it constructs FlipAllFacesCmd from the object's SubDExec, calls Send, calls Invalidate with ValidationTypes.ValidateEverything and finishes with Global.RepaintAllViews. In the new form the command is constructed as an argument, so SubDExec is still read before anything else happens, and then the same three calls follow in the same order. If Send throws, neither the invalidation nor the repaint runs, which is also how it behaves now, since I add no try block around it.

Typing the second method's parameter as AbstractSubObjectCommand needs no assumption about the class hierarchy. Both handlers already assign their new command to a local of that type, so both conversions are known to be valid. The name of the method says flip rather than something more general, because whether full invalidation suits other sub-object commands is a question for those commands, and I do not want to invite its use where a lighter refresh would do.

On the caller side very little is at stake. The names, parameters and accessibility of the five handlers stay as they are, so whatever binds them to commands carries on untouched. FlipSelectedFacesCommand, FlipAllFacesCommand and FaceHingeCommand are assigned to buttons elsewhere in the program, and I leave the command properties out of this altogether. The Avalonia side has its own CutFaces, FlipSelectedFaces, FlipAllFaces and FaceHinge, which probably repeat themselves in a similar way, but that is separate work.

The comments need as much care as the code. The reasons now sitting in CutFaces, such as why edges are shown, that previous snapping is discarded and that only the active viewport is affected, belong with the shared setup. The explanation of why the repaint comes last belongs with the flip sequence. The remarks in quick slice and hinge that compare themselves with their neighbours shrink to the wireframe choice. The header should also say that each sequence is shared, so that the next person adding a tool looks there first.

A test, if the surrounding types allow one to be driven without a full window, should pin the state at the moment the mode is pushed: highlight off, edges not hidden, all-entity snapping, and wireframe true for cut and quick slice but false for hinge. The hinge case should begin with wireframe on, since otherwise a forgotten assignment would pass unnoticed. For the flips it should pin that the invalidation comes after Send and the repaint after the invalidation. Failing that, a manual run through the five tools covers the same ground.

@@ -5,8 +5,9 @@
  * cached instance on every later get, so everything that reads the property shares one command
  * object. Every handler starts from Global.CurrentEditingObject and does nothing unless it is a
  * VPGASubDObject. The interactive tools (cut, quick slice, hinge) first set display and snapping
- * state on that object and then push a command mode. The flip handlers instead send a one-shot
- * sub-object command, invalidate the object and repaint all views.
+ * state through PrepareInteractiveFaceTool, which they share, and then push their own command
+ * mode. The flip handlers instead build a one-shot sub-object command and pass it to
+ * SendFlipAndRefresh, which sends it, invalidates the object and repaints all views.
  */
 using System;
 using System.Windows;
@@ -135,16 +136,8 @@
 			{
 				return;
 			}
-			// Mesh highlighting is turned off and edges are made visible before the mode starts,
-			// so edges are drawn while the cutting line is placed.
-			virtualObject.HighlightSubDMesh = false;
-			virtualObject.HideEdges = false;
-			// Snapping is replaced with a fresh parameter set constrained to all entity types,
-			// discarding whatever snapping the object had before this command.
-			virtualObject.SnappingParameters = new IwSnappingParameters(IwSnappingConstraintType.AllEntities);
-			// Wireframe is switched on only for the active viewport; other viewports keep their
-			// current display setting.
-			Global.ActiveViewport.DisplayWireframe = true;
+			// The cutting line is placed with wireframe on.
+			PrepareInteractiveFaceTool(virtualObject, true);
 
 			// The mode is pushed last so it starts with the display and snapping state above
 			// already in place; the handler returns at once and the actual cut is carried out by
@@ -170,13 +163,7 @@
 
 			// The command is built against the object's SubDExec, tying it to this object's SubD
 			// data.
-			AbstractSubObjectCommand flipFacesCmd = new FlipFacesCmd(virtualObject.SubDExec);
-			// Send runs the flip; the invalidation that follows requests a rebuild of everything
-			// derived from the mesh, and only after that are the views repainted, so the repaint
-			// draws the updated data.
-			flipFacesCmd.Send();
-			virtualObject.Invalidate(ValidationTypes.ValidateEverything);
-			Global.RepaintAllViews();
+			SendFlipAndRefresh(virtualObject, new FlipFacesCmd(virtualObject.SubDExec));
 		}
 
 		/// <summary>
@@ -193,12 +180,8 @@
 				return;
 			}
 
-			// Same send, invalidate and repaint sequence as FlipSelectedFaces, with
-			// FlipAllFacesCmd in place of FlipFacesCmd.
-			AbstractSubObjectCommand flipAllFacesCmd = new FlipAllFacesCmd(virtualObject.SubDExec);
-			flipAllFacesCmd.Send();
-			virtualObject.Invalidate(ValidationTypes.ValidateEverything);
-			Global.RepaintAllViews();
+			// Same as FlipSelectedFaces, with FlipAllFacesCmd in place of FlipFacesCmd.
+			SendFlipAndRefresh(virtualObject, new FlipAllFacesCmd(virtualObject.SubDExec));
 		}
 		/// <summary>
 		/// Quick slice faces based on a cutting line.
@@ -214,12 +197,9 @@
 			{
 				return;
 			}
-			// Same display and snapping setup as CutFaces; the only difference between the two
-			// handlers is which command mode is pushed.
-			virtualObject.HighlightSubDMesh = false;
-			virtualObject.HideEdges = false;
-			virtualObject.SnappingParameters = new IwSnappingParameters(IwSnappingConstraintType.AllEntities);
-			Global.ActiveViewport.DisplayWireframe = true;
+			// Wireframe on, as in CutFaces; the only difference between the two handlers is which
+			// command mode is pushed.
+			PrepareInteractiveFaceTool(virtualObject, true);
 
 			// Pushed after the setup lines so VPGAQuickSliceCmdMode starts with edges visible,
 			// all-entity snapping and wireframe on.
@@ -239,17 +219,50 @@
 			{
 				return;
 			}
-			// Same highlight, edge and snapping setup as CutFaces and QuickSlice.
-			virtualObject.HighlightSubDMesh = false;
-			virtualObject.HideEdges = false;
-			virtualObject.SnappingParameters = new IwSnappingParameters(IwSnappingConstraintType.AllEntities);
 			// Unlike CutFaces and QuickSlice, wireframe display is turned off in the active
 			// viewport before this mode starts.
-			Global.ActiveViewport.DisplayWireframe = false;
+			PrepareInteractiveFaceTool(virtualObject, false);
 
 			// VPGAFaceHingeCmdMode takes over from here; the handler itself returns right after
 			// the push.
 			virtualObject.CommandModeManager.PushCommandMode<VPGAFaceHingeCmdMode>();
+		}
+
+		/// <summary>
+		/// Sets the display and snapping state that the interactive face tools start from. Call it
+		/// before pushing the command mode of the tool.
+		/// </summary>
+		/// <param name="virtualObject">The SubD object being edited; must not be null.</param>
+		/// <param name="displayWireframe">Whether the active viewport displays wireframe when the
+		/// tool starts.</param>
+		private static void PrepareInteractiveFaceTool(VPGASubDObject virtualObject, bool displayWireframe)
+		{
+			// Mesh highlighting is turned off and edges are made visible before the mode starts,
+			// so edges are drawn while the tool is used.
+			virtualObject.HighlightSubDMesh = false;
+			virtualObject.HideEdges = false;
+			// Snapping is replaced with a fresh parameter set constrained to all entity types,
+			// discarding whatever snapping the object had before the command.
+			virtualObject.SnappingParameters = new IwSnappingParameters(IwSnappingConstraintType.AllEntities);
+			// Wireframe is set only for the active viewport; other viewports keep their current
+			// display setting.
+			Global.ActiveViewport.DisplayWireframe = displayWireframe;
+		}
+
+		/// <summary>
+		/// Sends a flip command and brings the object and the views up to date with its result.
+		/// </summary>
+		/// <param name="virtualObject">The SubD object being edited; must not be null.</param>
+		/// <param name="flipCmd">The flip command, built against the SubDExec of that
+		/// object.</param>
+		private static void SendFlipAndRefresh(VPGASubDObject virtualObject, AbstractSubObjectCommand flipCmd)
+		{
+			// Send runs the flip; the invalidation that follows requests a rebuild of everything
+			// derived from the mesh, and only after that are the views repainted, so the repaint
+			// draws the updated data.
+			flipCmd.Send();
+			virtualObject.Invalidate(ValidationTypes.ValidateEverything);
+			Global.RepaintAllViews();
 		}
 
 		/// <summary>
